Cannonballs that hit a pirate ship make no sound. The same hit on the player's own ship plays a hull-hit sound, plus a breach sound when a hole opens. Pirate hulls should give the same audible feedback, so gunners can hear whether a shot landed and whether it holed the hull.

When a ball enters the world ship's hull box, TickBalls records a Casco Estouro and plays BalaNoCasco. It also plays RomboAbre whenever Casco.Fura reports true. The pirate branch records the same Casco Estouro and does the per-type damage in the switch. It then raises Abalo and removes the ball without calling world.Toca at all, and the return value of every Casco.Fura call in that switch is thrown away. So a gunner in a pirate fight gets the visual Estouro but silence. Water and terrain hits both have sounds, so this gap stands out.

I mirror the world-ship pattern rather than inventing new sound ids. A local furou flag captures the result of Casco.Fura in the Fogo, Metralha and default cases. Corrente never holes the hull, so the flag stays false there. After the Abalo line, the code plays RomboAbre when furou is true and then always plays BalaNoCasco, in the same order as on the world ship. I keep the calls after the switch instead of putting a Toca in each case. That keeps one sound path for all ball types, and the switch only does damage. The file header says what the first hit does, so I extend it to state that hull hits sound the same on both kinds of ship.

Take a default ball whose Casco.Fura returns true. Today it produces only the Estouro. Afterwards it also plays RomboAbre and BalaNoCasco at ball.Position. A Metralha ball with world.Tick + i odd skips Fura, so it now plays only BalaNoCasco. A Fogo ball that Fogos.Ateia ignites also plays only BalaNoCasco; the fire code probably has its own audio. A three-ball Metralha spread can now trigger three hit sounds in one tick. The world ship already behaves that way.

Damage, Estouros, Abalo and ball removal stay exactly as they are. Only Toca calls are added. A test should check that a ball entering a pirate hull queues BalaNoCasco, and that RomboAbre appears only for a type that holes the hull.

@@ -4,7 +4,8 @@
  * to the broadside mount, and then either lets the gunner leave or fires balls into world.Balls.
  * TickBalls advances the balls with a fixed 1/60 step and tests them in order: bosses, creatures,
  * players, the world ship, pirate ships, water, then terrain. The first hit adds an Estouro to
- * world.Estouros and removes the ball.
+ * world.Estouros and removes the ball. Hull hits sound the same on the world ship and on pirate
+ * ships: a hit sound always, plus a breach sound when the hull is holed.
  */
 using System;
 using System.Collections.Generic;
@@ -190,22 +191,27 @@
                     bool antesP = MathF.Abs(antP.X) < inimigoP.HalfWid + 0.2f && MathF.Abs(antP.Z) < inimigoP.HalfLen && antP.Y > -1 && antP.Y < inimigoP.DeckY + 0.4f;
                     if (!dentroP || antesP) continue;
                     world.Estouros.Add(new Estouro(ball.Position, ball.Velocity, TipoDeEstouro.Casco, ball.OwnerId));
+                    bool furou = false;
                     switch (ball.Tipo) // cada bala faz o estrago dela
                     {
                         // Fire first tries to ignite 1.5 units above the impact; only if Ateia
                         // returns false is the hull holed.
-                        case TipoBala.Fogo: if (!Fogos.Ateia(inimigoP, ball.Position + new Vector3(0, 1.5f, 0))) Casco.Fura(inimigoP, ball.Position); break;
+                        case TipoBala.Fogo: if (!Fogos.Ateia(inimigoP, ball.Position + new Vector3(0, 1.5f, 0))) furou = Casco.Fura(inimigoP, ball.Position); break;
                         // A Metralha ball holes the hull only when tick + list index is even, so
                         // only part of a spread makes holes.
-                        case TipoBala.Metralha: if (((world.Tick + i) & 1) == 0) Casco.Fura(inimigoP, ball.Position); break;
+                        case TipoBala.Metralha: if (((world.Tick + i) & 1) == 0) furou = Casco.Fura(inimigoP, ball.Position); break;
                         // Chain shot sets MastroCaido to 18, zeroes every sail and cuts speed to
                         // 40%.
                         case TipoBala.Corrente: inimigoP.MastroCaido = Balas.MastroCaidoS; for (int si = 0; si < inimigoP.Sail.Length; si++) inimigoP.Sail[si] = 0; inimigoP.Speed *= 0.4f; break;
-                        default: Casco.Fura(inimigoP, ball.Position); break;
+                        default: furou = Casco.Fura(inimigoP, ball.Position); break;
                     }
                     // Max keeps any stronger shake that is already running. Metralha raises Abalo
                     // to at least 2.5, others to 1.5.
                     inimigoP.Abalo = MathF.Max(inimigoP.Abalo, ball.Tipo == TipoBala.Metralha ? 2.5f : 1.5f);
+                    // Sounds match a hit on the world ship: the breach sound only when
+                    // Casco.Fura reports true, the hull-hit sound always.
+                    if (furou) world.Toca(IdSom.RomboAbre, ball.Position);
+                    world.Toca(IdSom.BalaNoCasco, ball.Position);
                     feriuPirata = true;
                     break;
                 }
